The prefix and suffix on a localized label are always set apart from the value by a space, so labels such as "5%" or "+5" cannot be built and come out as "5 %" and "+ 5". Let whoever sets up the label choose, for the prefix and the suffix separately, whether that space is there. Labels that are already set up must keep reading exactly as they do now.

UpdateString receives the localized value and wraps it in suffixText and prefixText, each only when IsNOTNullOrEmpty passes for it. The single space is written into both concatenations, so whoever fills in these fields has no say over it. That suits a word or a unit, such as "5 HP", but not a symbol that belongs directly against the number. With value "5" and suffix "%", the present lines give "5 %", and with prefix "+" they give "+ 5". Nothing typed into the two text fields can take the space away, because it is added after them.

Two public bools next to the texts they govern, spaceAfterPrefix and spaceBeforeSuffix, cover this. One shared switch would be smaller, but the two sides often differ: prefix "+" and suffix "HP" around "5" should read "+5 HP", which needs no space in front and one behind. Today that combination gives "+ 5 HP". Free separator strings would be more flexible, but a field holding only a space looks the same as an empty one in the inspector, so a wrong setting would be hard to spot. A checkbox states plainly what it does, and other separators can still be typed as part of the prefix or suffix itself.

The default matters most. Both bools start as true, and Unity keeps a field's initializer when the serialized component has no entry for it, so components saved in existing scenes and prefabs come up with the space on. Value "5" with prefix "x" and suffix "y" therefore still becomes "x 5 y". With both options off it becomes "x5y". The names are phrased positively so that a ticked box means the space is present, and a tooltip on each says which gap it controls.

The space has to stay inside the check for its own text. If it were added outside, a label with no suffix would pick up a trailing space from the default setting, which does not happen now. Nesting the option under the existing condition means it has no effect at all while the matching text is empty. The order of work, suffix first and then prefix, can stay, since neither step depends on the other. The summary above UpdateString promises one space in every case, so it has to describe the options instead. OnValidate already calls RefreshString, so ticking a box in the inspector should take the same route to the label as editing the texts does.

A test should pin down the default result "x 5 y", each option switched off alone, giving "x5 y" and "x 5y", and both off, giving "x5y". It should also check that a value with neither prefix nor suffix comes out unchanged whatever the two options say, since that is where a misplaced space would show up.

@@ -16,8 +16,15 @@
 		public TextMeshProUGUI tmpComponent;
 		public bool useTextAligner;
 
+		// Both spaces are on by default, so components saved without these options keep their
+		// text.
 		public string prefixText;
+		[Tooltip("Puts one space between the prefix and the localized value.")]
+		public bool spaceAfterPrefix = true;
+
 		public string suffixText;
+		[Tooltip("Puts one space between the localized value and the suffix.")]
+		public bool spaceBeforeSuffix = true;
 
 		/// <summary>
 		/// When no text component is assigned, one on the same GameObject is used.
@@ -45,16 +52,25 @@
 		private void OnValidate() => RefreshString();
 
 		/// <summary>
-		/// Prefix and suffix are each joined with one space and added only when IsNOTNullOrEmpty
-		/// passes for them; value "5" with prefix "x" and suffix "y" becomes "x 5 y".
+		/// Prefix and suffix are each added only when IsNOTNullOrEmpty passes for them, and joined
+		/// with one space unless spaceAfterPrefix or spaceBeforeSuffix is off. Value "5" with
+		/// prefix "x" and suffix "y" becomes "x 5 y", or "x5y" with both options off.
 		/// </summary>
 		void UpdateString(string value) {
 			if (suffixText.IsNOTNullOrEmpty()) {
-				value += " " + suffixText; 
+				if (spaceBeforeSuffix) {
+					value += " ";
+				}
+
+				value += suffixText;
 			}
 
 			if (prefixText.IsNOTNullOrEmpty()) {
-				value = prefixText + " " + value; 
+				if (spaceAfterPrefix) {
+					value = " " + value;
+				}
+
+				value = prefixText + value;
 			}
 			
 			tmpComponent.text = value;
